Tapping a locked node on the survival map still acts as if it were open. A locked enemy node opens character select and becomes the current battle, so players can skip ahead. A locked reward plays its coin animation although nothing is paid. A tap on a locked node should give only the button sound and leave battle state and the coin display alone. Unlocked nodes should behave as before.

The controller already knows about locking: its header says that on enable it shows lock and check markers from the entry's Unlocked and Finished flags. The tap handlers do not follow that through. OnEnter plays the button sound and goes straight on to reset CurrentNodeProgress, broadcast OnCharacterSelect, choose the arena and store nodeIndex, without ever asking whether the node is unlocked. OnGetReward asks only whether the reward is Finished, then plays RewardTweener before ProcessReward has had a chance to refuse. The comment in that block says a locked reward is not paid, so a tap on one is an expected case, and the check marker is handled for it while the tween is not.

Take an enemy node with nodeIndex 3 and Unlocked false, while CurrentNodeIndex is 0 and CurrentNodeProgress is 2. Today a tap leaves progress at 1 and the index at 3, with character select announced. With the lock respected, the values stay 2 and 0 and nothing is broadcast. For a reward with both Unlocked and Finished false, a tap today starts the count tween while the check stays off; afterwards neither appears. The early tween also has a later cost: once the reward really is claimed, Play(true) runs forward on a tween that has probably already reached its end, so the genuine payout would likely show no animation.

For the enemy node I return right after the button sound when the entry's Unlocked flag is false. The test has to come before the progress reset, because stopping any later would already have disturbed the recorded battle. I read the flag from Survival.Manager at the moment of the tap, so the answer is current, and I prefer it to checking whether the Lock object is active, since that marker is only a display. Keeping the sound matches what a second tap on a finished reward does.

For the reward I could test Unlocked in the same way, but the outcome of ProcessReward is the better signal. The existing check marker already relies on Finished being up to date straight after that call, so I take that one value and let it decide both the tween and the check. They can then never disagree, and whatever ProcessReward does for a locked reward still happens. The only difference for a paid reward is that the tween starts just after processing instead of just before, within the same handler. The header comment also needs to say what a locked tap does, since it describes entering and claiming without that condition.

Tests should tap a locked enemy node and confirm that progress, index and arena are untouched, then unlock it and confirm that all three are set. For rewards, the example scene gives Count a disabled TweenScale, which makes a handy probe: it should still be disabled after a locked tap and enabled after a paid one, with the check following the same pattern.

@@ -2,8 +2,10 @@
  * Binds one survival map node to the entry at nodeIndex in the survival manager's node list or
  * reward list; nodeType chooses which list. On enable it shows lock and check markers from that
  * entry's Unlocked and Finished flags, and reward nodes also show their localized coin value.
- * Entering an enemy node records the node and its arena for the battle, and claiming a reward
- * processes it.
+ * Entering an unlocked enemy node records the node and its arena for the battle, and claiming an
+ * unlocked reward processes it. Tapping a locked node only plays the button sound: a locked enemy
+ * node leaves the recorded battle alone, and a locked reward gets neither its count tween nor its
+ * check.
  */
 using UnityEngine;
 
@@ -78,6 +80,10 @@
 	
 	public void OnEnter(){
 		Game.Manager.PlayButton();
+		// A locked node must not touch the recorded battle, so this comes before anything is set or
+		// broadcast. The flag is read on each tap, as the node may have been unlocked since Start.
+		if(!Survival.Manager.Nodes[nodeIndex].Unlocked) return;
+		
 		Survival.CurrentNodeProgress = 1;
 		NGUITools.Broadcast("OnCharacterSelect");
 		Game.BattleArena = Arena.Manager.GetArena(Node.ArenaIndex);
@@ -89,10 +95,13 @@
 		// A reward already marked Finished is skipped, so tapping it again only plays the button
 		// sound.
 		if(!Survival.Manager.Rewards[nodeIndex].Finished ){
-			RewardTweener.Play(true);
 			Survival.Manager.ProcessReward(nodeIndex);
-			// A locked reward is not paid, so it gets no check.
-			if(Check) Check.SetActiveRecursively(Survival.Manager.Rewards[nodeIndex].Finished);
+			// A locked reward is not paid and stays unfinished, so it gets neither the count tween
+			// nor the check. The tween waits for the result, to be still unplayed when the reward
+			// is really claimed.
+			bool paid = Survival.Manager.Rewards[nodeIndex].Finished;
+			if(paid) RewardTweener.Play(true);
+			if(Check) Check.SetActiveRecursively(paid);
 		}
 	}
 
